When the next player in line has no turns left, the turn order stops and reports that nobody is available, even if another player still has turns. Players who are out of turns should be passed over, so play ends only when nobody can move.

doNextTurn looks at exactly one candidate, the index after _currentIndex, and activates it only if its TurnsRemaining is above zero. Otherwise NoPlayersAvailable is raised, as the summary admits: other players are not tried. That is harmless while everybody spends turns at the same pace, but the event's name promises more than the check delivers. Once the counts differ, probably when a player joins late or a token gets its own turn total, someone with turns left never gets to use them.

I want the search to walk the whole cycle once, starting after the current player, and to give up only when every player has been looked at. A small helper that returns an index or -1 keeps doNextTurn's shape: the activation path still receives one possibleIndex, and the failure path stays the single else. Looping inside the coroutine would mix the search with the waiting and the events. Making it a switchable setting seems unnecessary, because a player with turns left contradicts NoPlayersAvailable in any configuration.

Take two players with _currentIndex 1, index 0 at zero turns and index 1 at one turn. At present (1+1)%2 gives 0, the check fails and play ends. With the new search, offset 1 gives 0 and is passed over, then offset 2 gives 1, so index 1 plays again. If index 0 does have a turn, both ways pick 0, so ordinary alternation is unchanged. At the initial -1, offset 1 still lands on index 0.

The current player comes last in the walk, so it repeats only when nobody else can play. In that case the changing events fire again for the same player, and whether every subscriber copes with that still has to be checked. With no players at all, the modulo by zero currently throws; the loop simply does not run and NoPlayersAvailable is raised. A test should pin down the uneven two-player case, the case where all are at zero, and the normal order.

@@ -138,15 +138,27 @@
 		}
 
 		/// <summary>
-		/// Advances cyclically. With two players and _currentIndex 1, (1+1)%2 gives 0. If that
-		/// player has no turns left, NoPlayersAvailable is raised and nobody is activated; other
-		/// players are not tried.
+		/// Index of the next player in cyclic order who still has turns left, or -1 when nobody
+		/// has. The current player is checked last, so it repeats only when no one else can play.
+		/// </summary>
+		int findNextPlayerWithTurns() {
+			for (int offset = 1; offset <= _players.Count; offset++) {
+				int index = (_currentIndex + offset) % _players.Count;
+				if (_players[index].second.TurnsRemaining > 0) { return index; }
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Advances cyclically, passing over players without turns left. With two players and
+		/// _currentIndex 1, index 0 is tried first and then index 1. If no player has turns left,
+		/// NoPlayersAvailable is raised and nobody is activated.
 		/// </summary>
 		IEnumerator doNextTurn() {
 			if (_activeToken != null) { _activeToken.StopListening(); }
 			if (_activeToken != null) { _activeToken.State = TurnState.Inactive; }
-			int possibleIndex = (_currentIndex + 1) % _players.Count;
-			if (_players[possibleIndex].second.TurnsRemaining > 0) {
+			int possibleIndex = findNextPlayerWithTurns();
+			if (possibleIndex >= 0) {
 				_currentIndex = possibleIndex;
 				if (_currentIndex == 0) {
 					_notifier.RaiseEvent(TurnControllerNotificationType.ChangingToFirstPlayer);
